Date text written by CustomDateTimeToYYYYMMDDHHNNSS cannot be read back by DateTimeFormatStringToCustomDateTime. The writer leaves out the day of week and the reader rejects any text without it. Let the reader also accept "year-month-day hour:minute:second". The resulting value should carry the day-of-week code that belongs to the date, as two hex digits with Sunday as "07". Where the date holds F/f or is no real Gregorian date, the day of week should be "FF". Text that does carry a day of week must give exactly what it gives today, and all other malformed text must still be refused.

The two text helpers for CustomDateTime do not fit together. The writer joins the parts as year-month-day hour:minute:second and drops the day of week. The reader insists on a week field between the date and the time. The comment on the writer even says that its output does not match the pattern the reader expects. So the plainest use of the pair, writing a value and reading it again, ends in an exception.

The cause is the regular expression. After the day group it demands a space, a week group of one or two characters, another space, and then the hour. Given "2024-03-06 10:20:30", it takes "10" as a possible week, finds a colon where it needs a space, and has no other way to match. IsMatch returns false and the method throws "DateTime Format is Invalid." With "2024-03-06 03 10:20:30" it matches, and the week part passed to the constructor is "03".

I could close the gap from the other side and have the writer put the week field in. That changes the output of a method whose name spells out its layout, and its text probably ends up on screens or in exports where an extra field would be unwelcome. It also does nothing for someone who has an ordinary timestamp and no day-of-week code at hand. Widening what the reader takes leaves every text written today as it is, so I prefer that.

In the pattern, the week group and the space after it become one optional piece. This cannot make the reading ambiguous: a week must be followed by a space and an hour by a colon, so the same characters never qualify as both. The regex engine may try "10" as a week first, but it backs out when it meets the colon and takes "10" as the hour. The anchors and every other field keep their present limits, so a two-digit year or a missing second still reaches the same exception.

Accepting the text is only half of it, because the CustomDateTime constructor takes a week part and something sensible has to go there. An empty string would push the problem onto whoever uses the value next. The date itself determines the day, so I derive it. GetDayOfWeekByDlms already gives the code, and GetCustomDateTime_ByNow already formats it as two hex digits, with Sunday as "07". The load profile code formats the same helper's result with "X2" too, so the derived value has a familiar form. For "2024-03-06 10:20:30" the week part becomes "03", since that day is a Wednesday, and "2024-03-10 10:20:30" gives "07".

Not every accepted date names a day. The pattern allows F and f in each field, so "2024-FF-01 00:00:00" has the right shape but no weekday. The week field itself already admits "FF", which makes it the natural answer here: a day that cannot be worked out is marked with a value the reader would accept if it were written out. int.TryParse fails on such parts without throwing, and the result is "FF". A half-filled part such as "1F" goes the same way.

The other awkward group is dates that are all digits but do not exist, such as "2024-02-30 08:00:00" or a month of "00". Building a DateTime from those throws an argument exception, which would be a new kind of failure from this method. The reader checks shape and not calendar validity: "2024-02-30 05 08:00:00" passes the pattern today. Refusing the same date only because the week is missing would be inconsistent, so these get "FF" as well. The range check on year and month has to come before DateTime.DaysInMonth, because that call throws on bad arguments; the order of the conditions takes care of it.

The global calendar setting can select a Persian path elsewhere, so I have to decide which calendar the derivation uses. I use the Gregorian one always. GetCustomDateTime_ByNow takes its day from DateTime.Now without looking at that setting, and a weekday that shifts with a display preference would be wrong for the same text. I record this in the comments, since someone passing Persian date text would otherwise be surprised.

Text with a week field must not change at all. When the group matches, its value goes through untouched, even if it disagrees with the date or is a single character like "3". Correcting it would be a different feature. One limit follows: a value whose original week part was "FF" on a full date comes back from the writer's text with the real weekday, because the writer never recorded the "FF". The comments on both methods need rewording, as they now describe the mismatch. It also still has to be checked whether any caller relies on the exception to reject text without a week.

Tests should pin the Wednesday and Sunday examples, the F/f date and the impossible date for the derived part, and the leap day "2024-02-29" against "2023-02-29". They should also show that an explicit week which contradicts the date survives unchanged, that a two-digit year still throws, and that text from CustomDateTimeToYYYYMMDDHHNNSS with a four-character year reads back with the same date and time.

@@ -5,7 +5,8 @@
  * last-month or whole-span ranges, and turn firmware update states and result codes into messages.
  * The address helpers share the global userman, metertype, connectType and the per-level address
  * fields. When userman is null they fall back to 16. The range helpers branch on the global
- * calendar, where 1 selects the Persian path.
+ * calendar, where 1 selects the Persian path. Reading date text does not look at that setting: a
+ * day of week missing from the text is always worked out on the Gregorian calendar.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,10 @@
         /// <summary>
         /// Joins the parts as year-month-day hour:minute:second. Month, day, hour, minute and
         /// second are left-padded with '0' to two characters, so a month of "3" becomes "03", while
-        /// the year is used as it stands. The day-of-week part is not written, so this output does
-        /// not match the pattern DateTimeFormatStringToCustomDateTime expects.
+        /// the year is used as it stands. The day-of-week part is not written.
+        /// DateTimeFormatStringToCustomDateTime can read this output back when the year has four
+        /// characters and the parts hold only digits or F/f, but it then works the day of week out
+        /// from the date, so the original day-of-week part is not kept.
         /// </summary>
         public static string CustomDateTimeToYYYYMMDDHHNNSS(CustomDateTime customDateTime)
         {
@@ -37,8 +40,10 @@
         }
 
         /// <summary>
-        /// Accepts only text shaped as "year-month-day week hour:minute:second", with the week
-        /// field between the date and the time. Any text that does not match throws, and the
+        /// Accepts text shaped as "year-month-day week hour:minute:second", with the week field
+        /// between the date and the time, or the same text without the week field. A week field
+        /// that is present is passed on as written, even if it disagrees with the date. One that
+        /// is left out is worked out from the date. Any text that does not match throws, and the
         /// exception is passed on to the caller.
         /// </summary>
         public static CustomDateTime DateTimeFormatStringToCustomDateTime(string dateTimeString)
@@ -47,12 +52,18 @@
             {
                 // The anchors force the whole string to match. The year must be exactly four
                 // characters and every other field one or two. Digits or F/f are allowed in each
-                // field, but the week field takes only the digits 0-7.
-                Regex regDateTimeFormat = new Regex("^((?<year>[0-9fF]{4})-(?<month>[0-9fF]{1,2})-(?<day>[0-9fF]{1,2}) (?<week>[0-7fF]{1,2}) (?<hour>[0-9fF]{1,2}):(?<minute>[0-9fF]{1,2}):(?<second>[0-9fF]{1,2}))$");
+                // field, but the week field takes only the digits 0-7. The week field and the space
+                // after it are optional. An hour is followed by ':' and a week by a space, so one
+                // is never taken for the other.
+                Regex regDateTimeFormat = new Regex("^((?<year>[0-9fF]{4})-(?<month>[0-9fF]{1,2})-(?<day>[0-9fF]{1,2}) ((?<week>[0-7fF]{1,2}) )?(?<hour>[0-9fF]{1,2}):(?<minute>[0-9fF]{1,2}):(?<second>[0-9fF]{1,2}))$");
                 if (regDateTimeFormat.IsMatch(dateTimeString))
                 {
                     Match matchDateTime = regDateTimeFormat.Match(dateTimeString);
-                    return new CustomDateTime(matchDateTime.Groups["year"].Value, matchDateTime.Groups["month"].Value, matchDateTime.Groups["day"].Value, matchDateTime.Groups["week"].Value, matchDateTime.Groups["hour"].Value, matchDateTime.Groups["minute"].Value, matchDateTime.Groups["second"].Value);
+                    string strYear = matchDateTime.Groups["year"].Value;
+                    string strMonth = matchDateTime.Groups["month"].Value;
+                    string strDay = matchDateTime.Groups["day"].Value;
+                    string strWeek = matchDateTime.Groups["week"].Success ? matchDateTime.Groups["week"].Value : GetWeekFieldByDate(strYear, strMonth, strDay);
+                    return new CustomDateTime(strYear, strMonth, strDay, strWeek, matchDateTime.Groups["hour"].Value, matchDateTime.Groups["minute"].Value, matchDateTime.Groups["second"].Value);
                 }
                 else
                     throw new Exception("DateTime Format is Invalid.");
@@ -62,6 +73,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Works out the week part for a Gregorian date given as text, as the DLMS code in two hex
+        /// digits, so "2024", "03", "06" gives "03". A date that holds F/f, or that does not exist,
+        /// such as February 30, has no day of week and gives "FF".
+        /// </summary>
+        private static string GetWeekFieldByDate(string year, string month, string day)
+        {
+            const string unknownWeek = "FF";
+            int yearValue;
+            int monthValue;
+            int dayValue;
+            if (!int.TryParse(year, out yearValue) || !int.TryParse(month, out monthValue) || !int.TryParse(day, out dayValue))
+            {
+                return unknownWeek;
+            }
+            // DaysInMonth throws on a bad year or month, so those are tested first.
+            if (yearValue < 1 || yearValue > 9999 || monthValue < 1 || monthValue > 12
+                || dayValue < 1 || dayValue > DateTime.DaysInMonth(yearValue, monthValue))
+            {
+                return unknownWeek;
+            }
+            DateTime date = new DateTime(yearValue, monthValue, dayValue);
+            return GetDayOfWeekByDlms(date.DayOfWeek).ToString("X2");
+        }
+
         /// <summary>
         /// Reads local time once, so every part comes from the same instant. The week part is the
         /// DLMS code in two hex digits, so Sunday gives 7 and "07". The other parts are not padded,
